Running the weather station with a help request such as "help", "-h" or "/?" shows an "Invalid program argument" error box with an error icon and only a bare list of the three mode names. A user who asks how to start the program is told they made a mistake. Typing a help argument should show a proper usage message: which arguments exist, what each mode does, that no argument means standalone, and that case does not matter. It should then exit without starting the station. The error shown for a genuinely unknown argument must stay exactly as it is today.

Today `Main` looks only at `args[0]`, lower-cases it with `ToLowerInvariant`, and switches on it. "client", "server" and "service" pick a `WsdlRunMode`. Every other value reaches `default`. That branch builds a message starting "Invalid program argument (" plus the argument, adds "Valid arguments are:" and the three names, shows it with `MessageBoxIcon.Error`, and returns before any form exists. There is no way to ask the program what it accepts. Every usual help spelling is treated as a user error.

For example, "/?" today gives an error box reading "Invalid program argument (/?)." followed by the three names, titled "ERROR". "help" does the same with "(help)". With the change, both show an information box titled "Usage". It gives the executable name, a line for each mode including the no-argument standalone case, the accepted help spellings, and a note that only the first argument is read and case does not matter. After that, `Main` returns exactly as the error path does. "SERVER" still lower-cases to "server" and starts in server mode, as before.

I want the help forms to be explicit `case` labels next to the existing modes: "help", "-h", "/h", "--help", "-?" and "/?". One alternative is to strip leading dashes or slashes from every argument before the switch. That would also change what "-server" or "/client" do, and it would change the argument text echoed in the error message. Neither is part of this request. Because the switch value is already lower-cased, "HELP", "/H" and "-H" match without any extra handling.

The switch sections share one scope, and `default` already declares `string msg`. So the help case declares no local and passes the text straight to `MessageBox.Show`. The catch block's own `msg` lives in a different scope and is not affected.

The usage text goes in a small static helper at the bottom of the class. That keeps the switch readable and keeps the descriptive text in one place. It uses `Path.GetFileName(Application.ExecutablePath)`, so the usage line shows whatever the executable is actually called. `System.IO` and `System.Windows.Forms` are already imported, so no new using is needed. Calling `Application.ExecutablePath` before `EnableVisualStyles` is harmless. The existing error path already shows a `MessageBox` at that point, before any window is created.

The error message must not change by even a character. I move its list of names into a constant holding exactly "Valid arguments are:\r\n\r\n    client\r\n    server\r\n    service\r\n", and `default` appends that constant to the same first line. The concatenated result is identical to today's two `msg +=` lines. I deliberately do not add "help" to that list. Doing so would change the error text, and the task says it stays the same. The help message itself lists the help spellings, which is where someone looking for them will be.

The comment above the switch lists the accepted arguments. It would become incomplete, so I add a sentence saying a help request shows usage and exits without starting the station. The comment at the top of `Main` still holds: the mode stays Standalone without an argument, and only the first argument is read.

A test, or a manual check since this is a WinForms entry point, should pin down several things. Each help spelling, in upper and lower case, must produce the Information box and no main window. "client", "server" and "service" must still start their modes. An unknown value such as "foo" must still give the Error box with exactly the old text. Running with no argument must still start standalone. A second argument after "help" is ignored, as for every other mode.

@@ -22,6 +22,8 @@
 				 * There was never a defined standard for how programs define startup behavior, in regards to Client-Server setup.
 				 * For now, we will accept no command line args (standalone), or one command line argument of:
 				 *           server, client, service
+				 * A help request (help, -h, /h, --help, -?, /?) shows the usage text and exits without
+				 * starting the station.
 				 * */
 				if (args.Length > 0)
 				{
@@ -32,8 +34,7 @@
 					{
 						default:
 							string msg = "Invalid program argument (" + argument + ").\r\n";
-							msg += "Valid arguments are:\r\n\r\n";
-							msg += "    client\r\n    server\r\n    service\r\n";
+							msg += ValidArgumentsText;
 
 							MessageBox.Show(msg, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							// Returns before any form is created.
@@ -50,6 +51,15 @@
 						case "service":
 							rm = WsdlRunMode.Service;
 							break;
+
+						case "help":
+						case "-h":
+						case "/h":
+						case "--help":
+						case "-?":
+						case "/?":
+							MessageBox.Show(UsageText(), "Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							return;          // Nothing to run; the user only asked for usage
 					}
 				}
 
@@ -91,5 +101,27 @@
 			}
 			#endregion /* catchall */
         }
+
+        /// <summary>
+        /// The list of accepted program arguments, shown when an argument is not recognised.
+        /// </summary>
+        const string ValidArgumentsText = "Valid arguments are:\r\n\r\n    client\r\n    server\r\n    service\r\n";
+
+        /// <summary>
+        /// Builds the text shown when the user asks for command line help.
+        /// </summary>
+        static string UsageText()
+        {
+			string exe = Path.GetFileName(Application.ExecutablePath);
+
+			string text = "Usage: " + exe + " [client | server | service]\r\n\r\n";
+			text += "    (none)     run standalone\r\n";
+			text += "    client     start in client mode\r\n";
+			text += "    server     start in server mode\r\n";
+			text += "    service    start in service mode\r\n";
+			text += "    help       show this message (also -h, /h, --help, -?, /?)\r\n\r\n";
+			text += "Arguments are not case sensitive; only the first one is read.";
+			return text;
+        }
     }
 }
